The diagram library's ribbon button takes its default picture from a host resource, but only a resource that is already a bitmap works. If the host supplies an icon or a vector metafile under that key, the plugin silently ends up with no default picture. Please let the plugin accept those two kinds as well. Each should come out at a size suited to a ribbon button, with vector pictures keeping their proportions and a transparent background. Hosts that supply a bitmap today must see no difference, and a missing or unsupported resource should still leave the picture unset.

Initialize awaits the base setup, asks the host for the resource under Resources.RibbonButtonDiagramLibrary_Image and puts the result through an `as Bitmap` cast. The comment above that line admits the consequence: a resource that is missing, or is anything other than a Bitmap, leaves DefaultRibbonButtonLibraryBitmap null. No exception is thrown. According to the header, the action callback restores this same default, so the null probably travels on to the button when a user clicks it.

A missing resource and one of another type are different situations, though. In the second case the host has supplied a perfectly good picture and the cast throws it away. Icon and Metafile are the obvious candidates, since both belong to the System.Drawing assembly, which the file already uses, and both can be turned into a Bitmap without any new dependency. Icon is not an Image at all, so loosening the cast to a broader picture type would not cover it. It needs its own conversion.

I want the conversion at the point where the resource is read, in a small private helper that takes an object and returns a Bitmap. The field keeps its type, and whatever consumes it needs no knowledge of where the picture came from. Converting in the image callback instead would repeat the work on each request and would leave the stored default null for the reset that the header describes. Taking an object parameter also means that I do not depend on the exact declared return type of GetResourceByKey, which the present cast tells me little about.

Bitmaps go last and are returned as the very same instance. That matters because something else may compare or share that object, and because a host that already has a suitable bitmap should not have it resampled. For example, a 16 by 16 Bitmap gives that same 16 by 16 object under the present cast and under the new helper. A null resource gives null in both, and so does an unrelated value such as a string.

An icon usually carries several frames, so calling ToBitmap directly would use whichever frame the host happened to load. I ask for the frame closest to 32 by 32 first, through the Icon constructor that takes a size, and convert that one. The temporary icon is disposed, while the host's own icon is left alone because the plugin does not own it. If the icon only holds a 16 by 16 frame, the result is that frame at its own size, which I prefer to enlarging it here. 32 is the usual size of a large ribbon button; the markup for this button still has to be checked, but Office scales the picture if the button is small.

A metafile has no natural pixel grid, so I draw it onto a 32 by 32 canvas. Stretching it to fill the square would distort anything that is not square, so I scale by the longer side and centre the result. Take one that reports 200 by 100: today the cast gives null, whereas the new code draws it 32 wide and 16 high, at x 0 and y 8, with the rest of the canvas transparent. Very thin pictures could round down to zero on the short side, so both the divisor and the drawn dimensions are held to at least 1. Antialiasing keeps the edges presentable at this size.

I leave encoded byte arrays and streams out. Decoding them can fail on bad data, and that would raise a new question about errors during Initialize where the present code simply yields null. The two comments do need to move with the behaviour: the header sentence about what Initialize loads, and the remark about the cast, which would otherwise be false.

Tests should pin down four things: a Bitmap comes back as the same reference; an icon with 16 and 32 pixel frames yields a 32 by 32 bitmap; a wide metafile yields a 32 by 32 bitmap whose top and bottom bands stay transparent; and null or an unsupported type still leaves the default unset. The helper is private, so these are best driven through Initialize with a fake host, provided the base setup can run against one.

@@ -1,7 +1,8 @@
 /*
  * Exports the diagram library plugin to the host through MEF under IPlugin, taking its identity
  * from PluginInfos and wiring ribbon callbacks to state kept by LibraryPlugin. Initialize loads
- * the default button bitmap from the host. The ribbon's visibility and image callbacks return the
+ * the default button image from the host, which may supply it as a bitmap, an icon or a metafile;
+ * the last two are converted to a bitmap. The ribbon's visibility and image callbacks return the
  * base-class values. OnAction restores that default image and asks the host to show the library
  * window, and Disable closes the same window type. Initialize must run before OnAction, or the
  * image reset uses an unset bitmap.
@@ -9,6 +10,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading.Tasks;
 using garriTra.Models.Content;
 using garriTra.Models.Plugin;
@@ -42,15 +45,57 @@
         {
             // The base setup is awaited before the host resource is read.
             await base.Initialize();
-            // The 'as' cast leaves the default bitmap null if the resource is missing or is not a
-            // Bitmap.
-            DefaultRibbonButtonLibraryBitmap = Host.GetResourceByKey(Resources.RibbonButtonDiagramLibrary_Image) as Bitmap;
+            // The default bitmap stays null if the resource is missing or is of an unsupported kind.
+            DefaultRibbonButtonLibraryBitmap = CreateRibbonBitmap(Host.GetResourceByKey(Resources.RibbonButtonDiagramLibrary_Image));
         }
 
         public override void Disable()
         {
             base.Disable();
             Host.CloseWindow(this, new WindowEventArgs(typeof(Windows.DiagramLibraryWindow), null, true));
+        }
+
+        #endregion
+
+        #region Ribbon image conversion
+
+        // Edge length in pixels of a large ribbon button image.
+        private const int RibbonImageSize = 32;
+
+        private static Bitmap CreateRibbonBitmap(object resource)
+        {
+            var icon = resource as Icon;
+            if (icon != null)
+            {
+                // Picks the frame closest to the ribbon size; the host keeps its own icon.
+                using (var sizedIcon = new Icon(icon, RibbonImageSize, RibbonImageSize))
+                {
+                    return sizedIcon.ToBitmap();
+                }
+            }
+
+            var metafile = resource as Metafile;
+            if (metafile != null)
+                return DrawMetafile(metafile);
+
+            // A bitmap is used as it is.
+            return resource as Bitmap;
+        }
+
+        private static Bitmap DrawMetafile(Metafile metafile)
+        {
+            // Scales by the longer side and centres the result, so the proportions are kept.
+            int longest = Math.Max(1, Math.Max(metafile.Width, metafile.Height));
+            int width = Math.Max(1, metafile.Width * RibbonImageSize / longest);
+            int height = Math.Max(1, metafile.Height * RibbonImageSize / longest);
+
+            var bitmap = new Bitmap(RibbonImageSize, RibbonImageSize);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawImage(metafile, new Rectangle((RibbonImageSize - width) / 2, (RibbonImageSize - height) / 2, width, height));
+            }
+            return bitmap;
         }
 
         #endregion
